Code that starts a sound load cannot find out how the load is going. The loader records a status for every URL, but only it can read that record, so a gallery or file browser cannot show that a long background track is still downloading, how far it has got, or that it never arrived. Other components should be able to ask, for any sound URL, what state its load is in and what fraction of it is complete. Asking must not itself register or start a load, and existing loads must behave as they do today.

The loader already tracks what a screen would want to show. Each SoundEntry carries a Status, and loadClip moves it to loading before its first yield. But soundDataList is private, and nothing near it hands an entry or its status to other components. The callers I know of, such as LocalGallery and AudioFileBrowser, start loadClip with StartCoroutine and carry on. They see a result only when a clip turns up on the ImageBlueCat, and on failure, as the comment after the download loop says, the image is not touched at all. From outside, a slow load and a failed one look the same.

The status alone covers half the need. For a long track fetched through UnityWebRequest, a player also wants to know how far along it is, and the loop that waits on request.isDone only yields each frame and throws that information away. The request exposes downloadProgress, so that loop is the natural place to copy it into the entry. A Progress field next to Status keeps both facts about a URL in one record.

The obvious way to read the record is the existing search, but findOrAddSoundEntry adds a notLoading entry on every miss. If a status query went through it, a screen polling URLs that nobody ever loads would fill the list with empty entries. So I split the pure search into findSoundEntry, which returns null on a miss, and let findOrAddSoundEntry call it and add only when it must. The comparison and search order stay the same, so loadClip gets the same entry as before. I prefer this to a second copy of the loop, which would have to be kept in step by hand.

I also considered passing a callback into loadClip. That would serve only the caller who started the load, while two screens may well be interested in the same URL, and it would widen a signature that several components use. Returning the SoundEntry itself is no better, since its fields are public and writable and a caller could change Status under a running load. Two read-only queries, getLoadStatus and getLoadProgress, give out plain values and leave every current call as it is.

Progress needs a clear meaning in each state. A loaded entry reports 1 whatever the field last held, because a load that never enters the download loop would leave it at 0. A loading entry reports the stored value. Anything else, including an unknown URL or a failed load, reports 0, so a stale fraction never shows beside a load that has stopped. An entry can be loaded again after a failure, so Progress goes back to 0 at the point where Status becomes loading; otherwise the second attempt would open with the fraction the first one reached. As far as I know, downloadProgress can return -1 while the request is not yet under way, so the stored value is clamped to the range 0 to 1.

Take "music/rain.ogg" on an empty list. Today, calling findOrAddSoundEntry to look at it leaves one notLoading entry behind, and no other component can read even that. With the new queries, asking first gives notLoading and 0, and the list still has no entries. Once the download is running and the request reports 0.4, the answers are loading and 0.4; if it reports -1, the second answer is 0. After the clip is in place they are loaded and 1.

One point callers must know is that the lookup is an exact match on the string given to loadClip. That coroutine probably alters its own url variable before sending the request, but the entry keeps the string it was created with, so callers should ask with the path they passed and not with a name taken from the clip. I say so in the comment on the status query. A server that sends no content length may also leave the fraction unhelpful until the end, so a screen should rely on the status to decide when a load is finished.

A test should pin down that querying an unknown URL returns notLoading and 0 and adds no entry, and that two lookups of the same URL through findOrAddSoundEntry still return the same object. It should also check that a loaded entry reports 1 even when its Progress is 0, that a failed one reports 0 even when its Progress is 0.7, and that a retry starts again from 0. What happens to a query if the cache is emptied while a download is running still has to be checked; I expect it to answer notLoading, since the entry would be gone from the list.

@@ -31,23 +31,66 @@
         public string Url;
         public AudioClip Clip;
         public LoadStatus Status;
+        // Fraction downloaded, 0 to 1; only meaningful while Status is loading.
+        public float Progress;
     }
 
     private List<SoundEntry> soundDataList = new List<SoundEntry> ();
 
 
 /// <summary>
-/// Linear search on exact URL; a miss adds a notLoading entry, so every URL asked for stays cached
-/// even if its load fails.
-/// </summary>
-private SoundLoader.SoundEntry findOrAddSoundEntry (string searchUrl)
+/// Linear search on exact URL; returns null on a miss and leaves the list as it is.
+/// </summary>
+private SoundLoader.SoundEntry findSoundEntry (string searchUrl)
 {
 	for (int i = 0; i < soundDataList.Count; i++) {
 		if (soundDataList [i].Url.Equals (searchUrl)) {
 			return soundDataList [i];
 		}
 	}
-	SoundEntry entry = new SoundEntry ();
+	return null;
+}
+
+/// <summary>
+/// Status of the load for a URL, given exactly as it was passed to loadClip. A URL that was never
+/// asked for is notLoading, and is not added to the cache.
+/// </summary>
+public LoadStatus getLoadStatus (string url)
+{
+	SoundEntry entry = findSoundEntry (url);
+	if (entry == null) {
+		return LoadStatus.notLoading;
+	}
+	return entry.Status;
+}
+
+/// <summary>
+/// Fraction of the load that is complete, 0 to 1: 1 once loaded, 0 if the URL is unknown, not
+/// loading or failed.
+/// </summary>
+public float getLoadProgress (string url)
+{
+	SoundEntry entry = findSoundEntry (url);
+	if (entry == null) {
+		return 0f;
+	}
+	if (entry.Status == LoadStatus.loaded) {
+		return 1f;
+	}
+	return entry.Status == LoadStatus.loading ? entry.Progress : 0f;
+}
+
+/// <summary>
+/// Finds the entry for a URL; a miss adds a notLoading entry, so every URL passed in here stays
+/// cached even if its load fails.
+/// </summary>
+private SoundLoader.SoundEntry findOrAddSoundEntry (string searchUrl)
+{
+	SoundEntry entry = findSoundEntry (searchUrl);
+	if (entry != null) {
+		return entry;
+	}
+	entry = new SoundEntry ();
 	entry.Url = searchUrl;
 	entry.Clip = null;
 	entry.Status = LoadStatus.notLoading;
@@ -118,6 +161,8 @@
 	// Set before the first yield so later calls for the same URL wait instead of starting a second
 	// load.
 	entry.Status = LoadStatus.loading;
+	// A retry after an error must not start from the fraction the failed load reached.
+	entry.Progress = 0f;
 	AudioType audioType = AudioType.UNKNOWN;
 	// Matched by substring, in this order, so "a.wav.ogg" is treated as WAV; UNKNOWN still goes on
 	// to load.
@@ -156,6 +201,8 @@
 		// Streaming is on; the clip is taken once the download has finished, before the request
 		// is disposed.
 		while (!request.isDone) {
+			// downloadProgress can be negative before the request is under way.
+			entry.Progress = Mathf.Clamp01 (request.downloadProgress);
 			yield return null;
 		}
 		// On failure the entry's clip is left unset and imageBlueCat is not touched.
